Every request to the electrodes endpoint pays for building all five handlers, although each action uses exactly one. A simple read of one electrode also constructs the create, change, delete and list handlers with whatever they depend on, then throws them away. Reads of master data are frequent, so this is wasted work on the busiest path. A request should only cause the handler it actually uses to be built. Routes, verbs, request binding, response types and cancellation must stay as they are. C# code that constructs the controller or calls its actions directly may have to supply handlers differently.

ElectrodesController takes five handlers in its constructor and keeps each in a readonly field. MVC creates a controller instance for each request, so the container has to satisfy all five constructor parameters before any action runs. Each action then touches one field and ignores the other four. The cost is not in the actions, which do nothing but await a handler and convert its result. It is in what must exist before they start.

How much this costs depends on how the handlers are registered, which I still have to check. If they are transient or scoped, which is probably so for command handlers that reach a data store, every request builds five of them plus their own dependencies. If they were all singletons the gain would shrink to a few lookups. In neither case does resolving four unused handlers help anyone, so the direction is right regardless.

Take GET api/masterdata/Electrodes/7. Today the container resolves the create, change, delete, single and paged handlers, and then only _getSingleQueryHandler.HandleAsync is called: five resolved, one used. With the handler taken by the action, only IHandleSingleQuery<GetSingleQuery, Electrode> is resolved, so the count is one and one. The query still carries the 7 through ResponseId, and the result still goes through ToActionResult.

A PUT on the collection route looks the same from the other side. Today a CreateElectrode body is handled by _createHandler, but both query handlers and the other two command handlers are resolved along with it. Afterwards only IHandleCommand<CreateElectrode> is asked for. One list, one single read and one create add up to fifteen handler resolutions now and three afterwards, not counting whatever each handler pulls in itself.

The tool for this is action injection: a [FromServices] parameter on each action. The attribute lives in Microsoft.AspNetCore.Mvc, which the controller already relies on for its routing attributes, so no new dependency comes in. The dependency of each action also becomes readable in its own signature, and a wrong pairing of command and handler still fails at compile time, because the handler types stay generic over the command or query.

I considered keeping the constructor and deferring the work. Lazy wrappers would need extra container registrations outside this controller, and taking an IServiceProvider would hide the dependencies behind lookups inside the methods. Splitting reads and writes into two controllers would disturb the [controller] token in the route, and would still build two or three handlers per request. Dropping async and await from the actions is not attractive either, since each one needs the awaited value for ToActionResult, and a state machine is small next to a handler graph.

Binding needs some care. The request parameters must keep the names query and command, because MVC can use a parameter name as a prefix when it binds a complex type from the request. The new parameter is called handler everywhere and is served from the container, so it reads neither the query string nor the body. The three command actions keep [FromBody] on their command, and that remains the only parameter that consumes the body. API descriptions should not gain a parameter, as MVC does not treat service parameters as request input.

There is a small change in failure behaviour. If one handler cannot be constructed today, every action on the controller fails, because the constructor cannot be satisfied. Afterwards only the action that needs that handler fails, and the others keep working. A missing registration still surfaces as an exception during the request and not as a null handler, so the actions need no checks of their own. I see this as a harmless improvement, though it does mean that hitting one endpoint no longer proves that all five registrations are sound.

The C# surface does change: the five-argument constructor goes away and each action gains a parameter. Over HTTP nobody notices, but a unit test that news up the controller would have to pass the handler to the action instead. I know of no such callers, yet it is worth a search before merging. Two comments also need attention. The summary on the list action names _gateAllQueryHandler, which will no longer exist, and the header should say that each action takes its own handler, so that nobody moves them back into a constructor for tidiness.

A test should pin down the resolution itself. I would host the controller with handler registrations that count their constructions, send one request per action, and assert that exactly the matching handler is built and the other four stay at zero. Alongside that, the same requests should confirm that the ResponseId value from the route reaches GetSingleQuery, that the command bodies arrive intact, and that the two GET actions still hand the request's CancellationToken to their handler.

@@ -1,9 +1,11 @@
 /*
  * Serves electrode master data under api/masterdata/Electrodes. The two GET actions read through
  * query handlers, and PUT, POST and DELETE each wrap a command handler for create, change and
- * delete. Every action passes the bound request object to one injected handler and returns
- * ToActionResult of its result, so the outcome is decided by those handlers. Only the query
- * actions pass the request's CancellationToken on.
+ * delete. Every action takes the one handler it needs from the request services, passes the bound
+ * request object to it and returns ToActionResult of its result, so the outcome is decided by
+ * those handlers. The controller holds no handlers itself, so that a request never pays for
+ * building the handlers of the other actions. Only the query actions pass the request's
+ * CancellationToken on.
  */
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -20,30 +22,18 @@
     [Route("api/masterdata/[controller]")]
     public class ElectrodesController : ControllerBase
     {
-        private readonly IHandleCommand<CreateElectrode> _createHandler;
-        private readonly IHandleCommand<ChangeElectrode> _changeHandler;
-        private readonly IHandleCommand<DeleteElectrode> _deleteHandler;
-        private readonly IHandlePagedQuery<GetFilteredQuery, Electrode> _gateAllQueryHandler;
-        private readonly IHandleSingleQuery<GetSingleQuery, Electrode> _getSingleQueryHandler;
-
-        public ElectrodesController(IHandleCommand<CreateElectrode> createHandler, IHandleCommand<ChangeElectrode> changeHandler, IHandleCommand<DeleteElectrode> deleteHandler, IHandleSingleQuery<GetSingleQuery, Electrode> getSingleQueryHandler, IHandlePagedQuery<GetFilteredQuery, Electrode> gateAllQueryHandler)
-        {
-            _createHandler = createHandler;
-            _changeHandler = changeHandler;
-            _deleteHandler = deleteHandler;
-            _getSingleQueryHandler = getSingleQueryHandler;
-            _gateAllQueryHandler = gateAllQueryHandler;
-        }
-
         /// <summary>
-        /// A plain GET on the collection route returns the PagedQueryResponse that
-        /// _gateAllQueryHandler builds from the filter values bound into GetFilteredQuery.
+        /// A plain GET on the collection route returns the PagedQueryResponse that the paged query
+        /// handler builds from the filter values bound into GetFilteredQuery.
         /// </summary>
         [HttpGet]
         [ProducesResponseType(200, Type = typeof(PagedQueryResponse<Electrode>))]
-        public async Task<IActionResult> Get(GetFilteredQuery query, CancellationToken token)
+        public async Task<IActionResult> Get(
+            GetFilteredQuery query,
+            [FromServices] IHandlePagedQuery<GetFilteredQuery, Electrode> handler,
+            CancellationToken token)
         {
-            var response = await _gateAllQueryHandler.HandleAsync(query, token).ConfigureAwait(false);
+            var response = await handler.HandleAsync(query, token).ConfigureAwait(false);
             return ToActionResult(response);
         }
 
@@ -53,9 +43,12 @@
         /// </summary>
         [HttpGet("{ResponseId}")]
         [ProducesResponseType(200, Type = typeof(Electrode))]
-        public async Task<IActionResult> Get(GetSingleQuery query, CancellationToken token)
+        public async Task<IActionResult> Get(
+            GetSingleQuery query,
+            [FromServices] IHandleSingleQuery<GetSingleQuery, Electrode> handler,
+            CancellationToken token)
         {
-            var response = await _getSingleQueryHandler.HandleAsync(query, token).ConfigureAwait(false);
+            var response = await handler.HandleAsync(query, token).ConfigureAwait(false);
             return ToActionResult(response);
         }
 
@@ -65,9 +58,11 @@
         /// </summary>
         [HttpPut]
         [ProducesResponseType(200, Type = typeof(CommandResult))]
-        public async Task<IActionResult> Put([FromBody] CreateElectrode command)
+        public async Task<IActionResult> Put(
+            [FromBody] CreateElectrode command,
+            [FromServices] IHandleCommand<CreateElectrode> handler)
         {
-            var result = await _createHandler.HandleAsync(command).ConfigureAwait(false);
+            var result = await handler.HandleAsync(command).ConfigureAwait(false);
             return ToActionResult(result);
         }
 
@@ -80,9 +75,11 @@
         /// </summary>
         [HttpPost("{AggregateId}")]
         [ProducesResponseType(200, Type = typeof(CommandResult))]
-        public async Task<IActionResult> Post([FromBody] ChangeElectrode command)
+        public async Task<IActionResult> Post(
+            [FromBody] ChangeElectrode command,
+            [FromServices] IHandleCommand<ChangeElectrode> handler)
         {
-            var result = await _changeHandler.HandleAsync(command).ConfigureAwait(false);
+            var result = await handler.HandleAsync(command).ConfigureAwait(false);
             return ToActionResult(result);
         }
 
@@ -92,9 +89,11 @@
         /// </summary>
         [HttpDelete("{AggregateId}")]
         [ProducesResponseType(200, Type = typeof(CommandResult))]
-        public async Task<IActionResult> Delete([FromBody] DeleteElectrode command)
+        public async Task<IActionResult> Delete(
+            [FromBody] DeleteElectrode command,
+            [FromServices] IHandleCommand<DeleteElectrode> handler)
         {
-            var result = await _deleteHandler.HandleAsync(command).ConfigureAwait(false);
+            var result = await handler.HandleAsync(command).ConfigureAwait(false);
             return ToActionResult(result);
         }
     }
